The product configuration page's selection popup misbehaves when focus moves straight from one suggestion field to another. The first field's unfocus starts closing the popup, the second field's focus is ignored because the popup still counts as visible, and the popup then disappears under the newly focused field.

The page also listens to suggestion fields on every other page, and it keeps listening after the user navigates away. So fields elsewhere can open this page's popup or change its equipment values.

The popup should stay open while the user moves between list fields. It should close only when its own field loses focus. The page should react only while it is the active page.

Today the selector in QuadroSeletor is driven by three static SuggestionEntry events, which the page subscribes to in EventoAoIniciar. Focus on an entry linked to a ListaSelecaoViewModel builds or reuses the list view and then calls AnimacaoAparecer. Any unfocus from any SuggestionEntry calls AnimacaoDesaparecer. The comment in the focus handler already states that AnimacaoAparecer does nothing when QuadroSeletor is visible. AnimacaoDesaparecer awaits ScaleTo(0, 50) and only then sets IsVisible to false and Scale back to 1.

Those two facts together break the most common interaction, tabbing or tapping from one list entry to the next. Say entry A, bound to list X, has the selector open, and the user taps entry B, bound to list Y. Unfocus of A arrives and AnimacaoDesaparecer starts shrinking a view that is still visible. Focus of B arrives, Content is replaced with the view for Y, and AnimacaoAparecer returns at once because IsVisible is still true. About 50 ms later the pending hide resumes and sets IsVisible to false. B ends up focused with no selector, and only leaving and re-entering B brings it back. With the opposite event order, focus of B before unfocus of A, the result is the same: the unfocus of A hides the selector that now belongs to B.

The second weakness is the lifetime of the subscription. The events are static and are raised for every SuggestionEntry in the application, yet nothing ever detaches the handlers. EventoAoSair is empty, and EventoAoIniciar attaches them again each time it runs. While another page is on top, its list entries can still fill and animate this page's QuadroSeletor. Its selections can reach the selection handler, which, as the page header describes, copies values from LisbetonHelper into the controller view model whenever the item text matches a known column name. Each further start also adds another copy of every handler.

I want one owner for the selector and one authority over its animations. The owner is the entry whose focus opened it, kept in a new field, and only that entry's unfocus may close it. An unfocus from any other entry is ignored, including a stale one from the previous owner after focus has already moved on. The authority is a request counter. Every show or hide request increments it and remembers its value. After each await, the animation checks whether it is still the latest request and stops if not. Running animations on QuadroSeletor are also cancelled through ViewExtensions.CancelAnimations, which is part of Xamarin.Forms and needs no new import. A superseded ScaleTo therefore ends promptly instead of competing with the new one.

The counter is incremented before the cancellation. When an animation is aborted its awaiting continuation may resume almost at once, and it must already see the newer value. Otherwise a cancelled hide could still set IsVisible to false right after a show made the selector visible.

I considered two smaller fixes. The first keeps AnimacaoAparecer and AnimacaoDesaparecer and only makes the appear path ignore IsVisible. That would not stop the late hide, which would still run after the appear had finished. The second filters unfocus by sender without touching the animations. That covers the order where the old owner's unfocus comes late, but not the usual order, where the owner's unfocus legitimately starts a hide that the next focus must cancel. Both problems need the owner and the counter together.

The two existing helpers are protected and generic over any view, and a subclass may call them, so I leave them as they are. The selector gets its own pair of methods placed right after AnimacaoDesaparecer, with steps of the same 50 ms and BounceOut easing.

The show method handles three starting states. A hidden selector starts at scale 0, becomes visible and runs 0.95, 1.05 and 1 as before. A selector caught partway through a cancelled hide is still visible with a scale below 1, so it grows from where it stopped rather than flashing back to 0. A visible selector at scale 1 or more is left alone, matching the old rule that a repeated focus has no visual effect. One edge case matters here. If a show is cancelled between its 1.05 step and its final step, the view stays at 1.05. So the "already shown" branch sets Scale to exactly 1 before returning.

The hide method takes a flag for animation. Animated hiding shrinks to 0, checks the counter, then hides and resets Scale to 1. The immediate path contains no await, so although the method is async void it finishes before returning. EventoAoRetornar and EventoAoSair rely on that, just as EventoAoRetornar relies today on setting IsVisible directly. If the selector is already hidden, the method only restores Scale to 1.

For the lifetime problem I put subscription and unsubscription in two methods guarded by a boolean, so that attaching twice or detaching twice is harmless. Detaching with the same method groups works because delegates built from the same instance and the same virtual method compare equal. EventoAoSair detaches the handlers and hides the selector at once, keeping its content. EventoAoIniciar attaches them as before, and the counter increment there stays untouched.

EventoAoRetornar must attach them again, because the page probably comes back through that call rather than through EventoAoIniciar after EventoAoSair has run. If the returning call arrives without a prior leave, the guard makes the extra attach a no-op. EventoAoRetornar also clears the owner and hides through the new method, so any animation still in flight is abandoned. It keeps dropping Content as it did, and it now resets _ViewModelListaSelecao as well. The focus check already rebuilds the view whenever Content is not a ListaSelecaoView, so this reset only keeps the field consistent with the empty frame.

Several comments become false and need mending: the file header's description of hiding on focus loss, the doc comments of EventoAoIniciar, EventoAoRetornar and EventoUnfocused, and the inline comment in the focus handler that speaks of AnimacaoAparecer. Nothing outside the page calls these members with different expectations. The constructors and the singleton registration in the container are unaffected, and no public member changes its signature.

Here is the earlier example under the new code. The selector is shown for A at scale 1, and the user taps B. Unfocus of A matches the owner, clears it, and starts a hide with request number n. Focus of B replaces Content with Y's view, records B as owner and calls show with n+1. Show cancels the shrink, finds the selector visible at some scale below 1, and grows it back through 0.95, 1.05 and 1. The hide resumes, sees n+1 instead of n, and returns without hiding. The result is B focused with Y's list visible. A second example: the page is left while the selector is open, and an entry on the next page gains focus. Today that entry's list view would be placed in this page's hidden QuadroSeletor and animated. Afterwards nothing happens, because the handlers are detached.

A test should pin down both event orders for switching between two list entries: the selector ends visible at scale 1 and shows the second list. It should check that an unfocus from a non-owner leaves the selector open, and that an owner unfocus still hides it with Scale restored to 1. It should check that after EventoAoSair, focus and selection from any entry change neither QuadroSeletor nor the controller values. Finally, calling EventoAoIniciar twice and then EventoAoRetornar should leave each handler attached once, so a selection applies its values a single time.

@@ -3,10 +3,12 @@
  * ConfigurarProdutoViewModel built from the navigation parameters. Carregar prepares the header,
  * the reference image paths and the categories through LisbetonHelper. EventoAoIniciar subscribes
  * to SuggestionEntry events. Focus on an entry linked to a ListaSelecaoViewModel shows a selection
- * list in QuadroSeletor with a short scale animation, and losing focus hides it again. A selection
+ * list in QuadroSeletor with a short scale animation, and losing focus on that same entry hides it
+ * again; moving focus straight to another list entry keeps the selector open. A selection
  * whose item matches a known column name copies values from LisbetonHelper into the controller
  * view model. The page keeps the current list view model in a field so it can tell whether the
- * view in QuadroSeletor can be reused.
+ * view in QuadroSeletor can be reused. The SuggestionEntry events are only subscribed while the
+ * page is active: from EventoAoIniciar or EventoAoRetornar until EventoAoSair.
  */
 using Solribex.Aplicacao.Fertil.BasicFertil.Conversor.Mathematics.NumericType.NumericDouble;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ControleDeCategorias;
@@ -52,6 +54,21 @@
         /// EventoFocused compares against it to decide whether that view must be rebuilt.
         /// </summary>
         private ListaSelecaoViewModel _ViewModelListaSelecao;
+        /// <summary>
+        /// The entry whose focus opened the selector currently shown in QuadroSeletor, or null when
+        /// no entry owns it. Only the unfocus of this entry hides the selector.
+        /// </summary>
+        private SuggestionEntry _EntrySeletorAtiva;
+        /// <summary>
+        /// Raised on every show or hide request for QuadroSeletor. An animation that finds another
+        /// value after an await was superseded and leaves the view as the newer request set it.
+        /// </summary>
+        private int _VersaoAnimacaoSeletor;
+        /// <summary>
+        /// Whether the page's handlers are attached to the static SuggestionEntry events, so that
+        /// repeated starts or returns never attach them more than once.
+        /// </summary>
+        private bool _EventosSeletorInscritos;
         #endregion
 
         #region Constructor
@@ -87,33 +104,47 @@
         {
         }
 
+        /// <summary>
+        /// Leaving the page detaches the SuggestionEntry events, so entries on the page shown next
+        /// can neither open this page's selector nor change its equipment values through EventoSelecao.
+        /// The selector is hidden at once and keeps its content.
+        /// </summary>
         public virtual void EventoAoSair()
         {
+            CancelarInscricaoEventosSeletor();
+
+            _EntrySeletorAtiva = null;
+            OcultarSeletor(false);
         }
         #endregion
 
         /// <summary>
         /// SuggestionEntry is used here as a type, so these are static events raised for every
-        /// SuggestionEntry. The handlers filter by sender and by ReferenciaPai, or by the selected
-        /// item, before acting. Incrementing the counter also happens on every start of this page.
+        /// SuggestionEntry, on this page or any other. The handlers filter by sender and by
+        /// ReferenciaPai, or by the selected item, before acting, and they stay attached only until
+        /// EventoAoSair. Subscribing twice is ignored, so a repeated start never attaches them again.
+        /// Incrementing the counter still happens on every start of this page.
         /// </summary>
         public virtual void EventoAoIniciar()
         {
             PercentualFormatter.ContadorAplicacao.Incrementar();
 
-            SuggestionEntry.EventoFocused += EventoFocused;
-            SuggestionEntry.EventoUnfocused += EventoUnfocused;
-            SuggestionEntry.EventoSelecao += EventoSelecao;
-        }
-
-        /// <summary>
-        /// On returning to the page, the selector is hidden at once, without animation, and its
-        /// content is dropped. The next focus therefore rebuilds the list view.
+            InscreverEventosSeletor();
+        }
+
+        /// <summary>
+        /// On returning to the page the SuggestionEntry events are attached again, since EventoAoSair
+        /// detached them. The selector is hidden at once, without animation, any pending animation is
+        /// abandoned, and its content is dropped. The next focus therefore rebuilds the list view.
         /// </summary>
         public virtual void EventoAoRetornar()
         {
-            QuadroSeletor.IsVisible = false;
+            InscreverEventosSeletor();
+
+            _EntrySeletorAtiva = null;
+            OcultarSeletor(false);
             QuadroSeletor.Content = null;
+            _ViewModelListaSelecao = null;
         }
 
         public virtual void EventoAoSeDisponibilizar()
@@ -152,19 +183,29 @@
                         , (lista) => viewModelLista.SelecaoAdiciona.ExecutarCommand(lista));
                 }
 
-                // AnimacaoAparecer does nothing if QuadroSeletor is already visible, so a repeated
-                // focus on a visible selector has no visual effect.
-                AnimacaoAparecer(QuadroSeletor);
-            }
-        }
-
-        /// <summary>
-        /// Any unfocus from any SuggestionEntry hides the selector, whichever entry opened it. The
-        /// content is kept so a later focus on the same list can reuse it.
+                // This entry now owns the selector, so only its own unfocus may close it.
+                _EntrySeletorAtiva = entrySelecao;
+
+                // MostrarSeletor abandons a hide still in progress, for instance the one started by
+                // the unfocus of the previous entry, and does nothing if the selector is already fully
+                // shown, so a repeated focus on a visible selector has no visual effect.
+                MostrarSeletor();
+            }
+        }
+
+        /// <summary>
+        /// Only the unfocus of the entry that opened the selector hides it. Unfocus from any other
+        /// SuggestionEntry, including the previous owner after focus already moved to another list
+        /// entry, leaves the selector alone. The content is kept so a later focus on the same list
+        /// can reuse it.
         /// </summary>
         protected virtual void EventoUnfocused(object pSender, FocusEventArgs pE)
         {
-            AnimacaoDesaparecer(QuadroSeletor);
+            if (pSender is SuggestionEntry entrySelecao && ReferenceEquals(entrySelecao, _EntrySeletorAtiva))
+            {
+                _EntrySeletorAtiva = null;
+                OcultarSeletor(true);
+            }
         }
 
         /// <summary>
@@ -252,6 +293,40 @@
         }
 
         /// <summary>
+        /// Attaches the page's handlers to the static SuggestionEntry events unless they are already
+        /// attached, so a start followed by a return never doubles them.
+        /// </summary>
+        protected virtual void InscreverEventosSeletor()
+        {
+            if (_EventosSeletorInscritos)
+            {
+                return;
+            }
+
+            SuggestionEntry.EventoFocused += EventoFocused;
+            SuggestionEntry.EventoUnfocused += EventoUnfocused;
+            SuggestionEntry.EventoSelecao += EventoSelecao;
+            _EventosSeletorInscritos = true;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by InscreverEventosSeletor. Calling it while nothing is
+        /// attached does nothing.
+        /// </summary>
+        protected virtual void CancelarInscricaoEventosSeletor()
+        {
+            if (!_EventosSeletorInscritos)
+            {
+                return;
+            }
+
+            SuggestionEntry.EventoFocused -= EventoFocused;
+            SuggestionEntry.EventoUnfocused -= EventoUnfocused;
+            SuggestionEntry.EventoSelecao -= EventoSelecao;
+            _EventosSeletorInscritos = false;
+        }
+
+        /// <summary>
         /// Copies the six motor counts computed by LisbetonHelper into the equipment's selected
         /// values, one assignment per motor group, presumably after categories were loaded by
         /// CarregarCategorias.
@@ -486,6 +561,75 @@
                 pViewParaDesaparecer.Scale = 1;
             }
         }
+
+        /// <summary>
+        /// Shows QuadroSeletor for the entry that currently owns it. Any animation still running on
+        /// it is cancelled first; the request counter is raised before that, so a hide whose await
+        /// resumes during or after the cancellation sees a newer request and stops without hiding.
+        /// A hidden selector grows from scale 0, a partly shrunk one grows from where it stopped,
+        /// and a fully shown one is only set back to scale 1. Each step takes 50 ms.
+        /// </summary>
+        protected virtual async void MostrarSeletor()
+        {
+            var versao = ++_VersaoAnimacaoSeletor;
+            ViewExtensions.CancelAnimations(QuadroSeletor);
+
+            if (!QuadroSeletor.IsVisible)
+            {
+                QuadroSeletor.Scale = 0;
+                QuadroSeletor.IsVisible = true;
+            }
+            else if (QuadroSeletor.Scale >= 1)
+            {
+                // A show cancelled between its last two steps may have stopped at 1.05.
+                QuadroSeletor.Scale = 1;
+                return;
+            }
+
+            await QuadroSeletor.ScaleTo(0.95, 50, Easing.BounceOut);
+            if (versao != _VersaoAnimacaoSeletor)
+            {
+                return;
+            }
+
+            await QuadroSeletor.ScaleTo(1.05, 50, Easing.BounceOut);
+            if (versao != _VersaoAnimacaoSeletor)
+            {
+                return;
+            }
+
+            await QuadroSeletor.ScaleTo(1, 50, Easing.BounceOut);
+        }
+
+        /// <summary>
+        /// Hides QuadroSeletor, cancelling any animation still running on it. With pAnimado it first
+        /// shrinks to scale 0 in 50 ms and hides only if no newer show or hide request arrived in the
+        /// meantime; without it the selector is hidden at once, before this method returns. Scale is
+        /// always left at 1 once the selector is hidden.
+        /// </summary>
+        protected virtual async void OcultarSeletor(bool pAnimado)
+        {
+            var versao = ++_VersaoAnimacaoSeletor;
+            ViewExtensions.CancelAnimations(QuadroSeletor);
+
+            if (!QuadroSeletor.IsVisible)
+            {
+                QuadroSeletor.Scale = 1;
+                return;
+            }
+
+            if (pAnimado)
+            {
+                await QuadroSeletor.ScaleTo(0, 50, Easing.BounceOut);
+                if (versao != _VersaoAnimacaoSeletor)
+                {
+                    return;
+                }
+            }
+
+            QuadroSeletor.IsVisible = false;
+            QuadroSeletor.Scale = 1;
+        }
         #endregion
         #endregion
     }
